Several catalog tests press play and then only compare the id and container of whatever video the player currently holds. If that video was already there from an earlier step or test, the check passes even though the press did nothing. The play checks should succeed only when the press itself set a video, including when the same film is played again. A football tile should also be shown to leave the current video alone. Separately, the package test leaves its download record behind when one of its download checks fails; that record should always be removed.

The weakness starts with what Played is. It reads MovieMgr.Instance.CurrentUserData.CurrentVideoDetail afresh each time, so it gives whatever the manager holds at that moment, not what the last click produced. Its own comment says a test can keep one value and later compare references to learn whether a new video was set. The film step and the in-order step do not do that: they click, wait a second and compare strings.

MovieMgr is reached through a static Instance, so it probably outlives a single HostSession, though whether a new session resets the current video still has to be checked. If it does outlive one, a video left by an earlier test is there when the next one starts. A check that looks only at Id, ContainerCode and linkValueInContainer then cannot tell an old video from a new one with the same contents.

Take the film step with a leftover whose values are "film0002", "film" and "film0002", and suppose OnClickPlayBtn has stopped doing anything. Under the present lines the click has no effect, the wait passes, Played returns the leftover, and the comparison with the three expected strings succeeds. The test is green with a broken play button. With the reference compared as well, the video before and the video after are the same object, so the step fails where it should.

The package step has the same hole with other values. A leftover with Id "film0002" and ContainerCode "pack0002" satisfies the present comparison without OnClickInOrderPlayBtn doing anything. The live step is half protected: it keeps a reference and proves that the off-air tile changes nothing, but for the on-air tile it checks only VideoFrom.Live and "live0003". A leftover of exactly that kind passes both halves.

I want one small helper, PlayedBy, that takes the session and the step, remembers Played, runs the step, waits one second, requires a non-null video that is a different object from the remembered one, and returns it. The callers then compare the fields of the returned video with the same expected values as today. No check is dropped; each of the three steps gains a condition.

The obvious alternative is to clear the current video when a session starts. I decide against it for two reasons. Writing null into CurrentVideoDetail from a test puts the player in a state that the program may never reach by itself, and I would have to check whether other code tolerates it. It would also protect only the first play of a session, while a remembered reference protects every play, wherever the earlier video came from.

Repeating the remembered value and the reference check at every play step would also work, since the live test already does half of it by hand. But three copies of the same four lines invite the next play test to forget one of them, which is how the present gap arises. Passing the click as a System.Action keeps the order fixed: the old value is always read before the click. The name is qualified because the tests already write System.Uri that way, so no new import is needed.

One edge case is a manager that holds no video at all. The remembered value is then null, which is fine: a click that sets a video gives a non-null object and passes, and a click that does nothing leaves null and stops at the non-null check. At present that second case ends in a null reference error while reading Played.Id, which fails too but says less about the cause.

The helper relies on a play setting a new VideoDetail object rather than rewriting the fields of the old one. The comment on Played and the live test's comparison of references already rest on that, so I am not adding a new assumption, only using it in more places. It does deserve a direct case: play the same film in two separate sessions and require both the expected three values and two distinct objects. That is exactly the situation in which the string comparison alone is blind.

In that case the first play returns a video with "film0002", "film", "film0002", and the second play must return the same three values in another object. I compare the second with the first explicitly as well as through the helper, because the helper only knows what the manager held just before the second click. If the manager starts empty in the second session, the helper's comparison is against null, and the explicit one still requires that the two plays have their own video.

The football tile needs the opposite check. The comment there says its play button leads to the soccer splash scene instead of MovieMgr, but the lines below it check only the active scene and the initData bundle. A tile that opened the scene and also started a film would pass. Remembering Played before the click and requiring the same reference afterwards makes the second half of that comment something the test proves. I do not add a wait, because the present step reads the scene immediately after the click and I want to keep its timing.

The download part is the same kind of problem in the other direction: here the test can leave something behind. The record is fetched by name, two assertions run, and only then does DeleteListItem remove it. An assertion throws when it fails, so the removal is skipped in precisely the run where something is already wrong, despite the comment saying the record must not stay for later tests.

Suppose the item's URL path came back as "/media/vod/clip_60s.mp4". Today the comparison with "/media/vod/clip_30s.mp4" throws, the record for "深海探秘" stays in the list, and a later lookup by that name may find it. With the two assertions in a try block and the removal in its finally block, the test still fails on the path, and the record is gone. The record is required to be non-null before the try, so the cleanup never hands a null entry to DeleteListItem.

Nothing that other tests rely on changes. PlayerTests calls Home and One, and CatalogPagesTests passes HistoryRoot to the context manager; none of those needs to be touched, and Played keeps its meaning. What remains to confirm when the suite runs is that each play does set its own object in the film, live and package paths. If one of them reuses an object, the test will say so, and that would be worth knowing, because the existing comment on Played would then be wrong.

@@ -95,6 +95,23 @@
         /// </summary>
         internal static VideoDetail Played { get { return MovieMgr.Instance.CurrentUserData.CurrentVideoDetail; } }
 
+        /// <summary>
+        /// Runs a step that should start a video and returns the video it set. Comparing ids alone
+        /// can't tell a new video from an equal one an earlier step or test left in MovieMgr, so the
+        /// step fails here unless it set another object than the one held before it.
+        /// </summary>
+        internal static VideoDetail PlayedBy(HostSession s, System.Action step)
+        {
+            // Read before the step runs, since Played only ever gives the current video.
+            VideoDetail before = Played;
+            step();
+            s.Execute("wait 1");
+            VideoDetail after = Played;
+            Assert.NotNull(after);
+            Assert.NotSame(before, after);
+            return after;
+        }
+
         [Fact]
         public void ChannelBarLoadsTheTreeOpensTabsOrAPanelAndScrolls()
         {
@@ -178,11 +195,10 @@
             using (HostSession s = Home())
             {
                 Channel(s, 1);
-                Tile("长城往事").OnClickPlayBtn();
-                s.Execute("wait 1");
+                VideoDetail video = PlayedBy(s, () => Tile("长城往事").OnClickPlayBtn());
                 // Playing a film tile sets the film's id as both the video id and the link in a
                 // container with code "film".
-                Assert.Equal(new[] { "film0002", "film", "film0002" }, new[] { Played.Id, Played.ContainerCode, Played.linkValueInContainer });
+                Assert.Equal(new[] { "film0002", "film", "film0002" }, new[] { video.Id, video.ContainerCode, video.linkValueInContainer });
             }
             // A new session, so the detail and channel steps below start from a fresh home page.
             using (HostSession s = Home())
@@ -208,10 +224,12 @@
                 s.Execute("call VRPlayer/ViewRoot/MainView MainView.OnClickReturnBtn");
 
                 Channel(s, 4);
+                VideoDetail before = Played;
                 Tile("VR足球：城市德比").OnClickPlayBtn();
                 // A football tile's play button leads to the soccer splash scene instead of
-                // MovieMgr.
+                // MovieMgr, so the video held before the click is still the current one.
                 Assert.Same(ContextDefine.scene_soccerVR_Splash, ContextManager.Instance.ActiveScene);
+                Assert.Same(before, Played);
                 string[] init = (string[])ContextDefine.scene_soccerVR_Splash.GetBundle("initData");
                 // The scene's initData bundle is a string array whose fourth entry is the replay
                 // JSON for match 1, slot 1.
@@ -231,11 +249,32 @@
                 // The tile that isn't on air leaves the played video as it was, the same reference
                 // as before the click.
                 Assert.Same(before, Played);
-                Tile("西湖实景直播").OnClickPlayBtn();
-                s.Execute("wait 1");
+                VideoDetail live = PlayedBy(s, () => Tile("西湖实景直播").OnClickPlayBtn());
                 // The on-air tile starts a live video with id live0003.
-                Assert.Equal(VideoFrom.Live, Played.VideoFrom);
-                Assert.Equal("live0003", Played.Id);
+                Assert.Equal(VideoFrom.Live, live.VideoFrom);
+                Assert.Equal("live0003", live.Id);
+            }
+        }
+
+        [Fact]
+        public void SameFilmPlayedInTwoSessionsSetsItsOwnVideoEachTime()
+        {
+            string[] expected = { "film0002", "film", "film0002" };
+            VideoDetail first;
+            using (HostSession s = Home())
+            {
+                Channel(s, 1);
+                first = PlayedBy(s, () => Tile("长城往事").OnClickPlayBtn());
+                Assert.Equal(expected, new[] { first.Id, first.ContainerCode, first.linkValueInContainer });
+            }
+            using (HostSession s = Home())
+            {
+                Channel(s, 1);
+                // The second video has the same ids as the first, so only the reference shows that
+                // this click set it.
+                VideoDetail second = PlayedBy(s, () => Tile("长城往事").OnClickPlayBtn());
+                Assert.Equal(expected, new[] { second.Id, second.ContainerCode, second.linkValueInContainer });
+                Assert.NotSame(first, second);
             }
         }
 
@@ -262,22 +301,28 @@
                 Tile("深海探秘").OnClickDownloadBtn();
                 s.Execute("wait 1");
                 DownloadData download = DownLoadManager.Instance.GetDownLoadDataByName("深海探秘");
-                // Only the URL path is compared, so the server base the catalog points at doesn't
-                // matter.
-                Assert.Equal("/media/vod/clip_30s.mp4", new System.Uri(download.DownLoadUrl).AbsolutePath);
-                Assert.NotEqual(DownloadStatu.Error, download.DType);
-                // The download is removed so its record doesn't stay in the download list for
-                // later tests.
-                DownLoadManager.Instance.DeleteListItem(new System.Collections.Generic.List<DownloadData> { download });
+                Assert.NotNull(download);
+                try
+                {
+                    // Only the URL path is compared, so the server base the catalog points at
+                    // doesn't matter.
+                    Assert.Equal("/media/vod/clip_30s.mp4", new System.Uri(download.DownLoadUrl).AbsolutePath);
+                    Assert.NotEqual(DownloadStatu.Error, download.DType);
+                }
+                finally
+                {
+                    // The download is removed even when a check above fails, so its record doesn't
+                    // stay in the download list for later tests.
+                    DownLoadManager.Instance.DeleteListItem(new System.Collections.Generic.List<DownloadData> { download });
+                }
 
                 s.Execute("call VRPlayer/ViewRoot/MainView MainView.OnClickReturnBtn");
                 Tile("免费电影包").OnClickEnterBtn();
                 s.Execute("wait 1");
                 // The free package shows the play-in-order button, which starts its first item.
-                One<CompilationPanel>().OnClickInOrderPlayBtn();
-                s.Execute("wait 1");
+                VideoDetail inOrder = PlayedBy(s, () => One<CompilationPanel>().OnClickInOrderPlayBtn());
                 // The first item plays as film0002 inside the container pack0002.
-                Assert.Equal(new[] { "film0002", "pack0002" }, new[] { Played.Id, Played.ContainerCode });
+                Assert.Equal(new[] { "film0002", "pack0002" }, new[] { inOrder.Id, inOrder.ContainerCode });
             }
         }
     }
